When the silence flag conflicts with a line's values, applying the add-lines dialog drops that line and still closes, so the user loses it with no chance to correct it. The dialog should stay open with nothing handed over, and clearing a flag should always be allowed.

On Apply, a line that carries the silence flag and has a value failing CheckValueToShow only sets error. The other lines are still added, one message appears, and then DialogResult becomes true regardless. The user learns about the conflict at the moment the window goes away, and the message names the flag but not the modules left out. What reaches the caller is a partial batch that looks like a success.

I want Apply to be all or nothing. If error is set, I empty ResultValues, show the same message and return before DialogResult is assigned. Emptying matters for two reasons: the lines that passed have already been collected, so a second Apply would add them again, and the calling page tests whether ResultValues.Count is above zero, so leftovers could be taken over even if the user gives up. Asking whether to go on with the partial batch would need a new text, and it still would not help the user repair the conflict.

Staying open only helps if the conflict can be resolved, and the flag handler stands in the way. Its filter runs whatever the box state is, so a template value that does not suit a flag also rejects clearing that flag, which is the very action that ends the conflict. Making the filter depend on isChecked keeps the check for setting a flag and lets clearing through. With a failing value and isChecked false, filtersOk is false today and stays true afterwards; with isChecked true it is false in both cases.

Take two pending modules with silence set, one line passing and one failing. Today the caller gets one line and a true result; afterwards ResultValues holds none and the window stays. If the user then clears silence and applies again, the result is two lines, not three. A test should pin down that count, the empty result after a refused Apply, and that an unsuitable flag is still refused when set. The cost is that a mixed batch no longer goes through in part: the user has to change the flag, the values or the selection first.

@@ -124,9 +124,9 @@
 
             // Check filters
             bool filtersOk = true;
-            // The flag is rejected if any current template value fails CheckValueToShow for this
-            // flag index, and this applies to clearing a flag as well as setting it.
-            if (mLineFlags.Values.Exists(v => !mLineFlags.CheckValueToShow(flagGui.Index, v)))
+            // Setting a flag is rejected if any current template value fails CheckValueToShow for
+            // this flag index. Clearing is always allowed, so that a conflict can be resolved.
+            if (isChecked && mLineFlags.Values.Exists(v => !mLineFlags.CheckValueToShow(flagGui.Index, v)))
             {
                 filtersOk = false;
             }
@@ -225,8 +225,8 @@
                         break;
                 }
 
-                // A line with the silence flag is dropped when any of its values fails the silence
-                // check; the other lines are still added, and one error message follows the loop.
+                // A line with the silence flag is invalid when any of its values fails the silence
+                // check; one invalid line rejects the whole batch after the loop.
                 if (addLine.Flags.CheckBit((int)ControlFlagValueV3.FLAG_SILENCE) && addLine.Values.Exists(v => !addLine.CheckValueToShow((int)ControlFlagValueV3.FLAG_SILENCE, v)))
                 {
                     error = true;
@@ -239,10 +239,14 @@
             }
             if (error)
             {
+                // Hand over nothing and stay open, so that the user can correct the flags, the
+                // values or the pending modules and apply again without duplicated lines.
+                ResultValues.Clear();
                 MessageBox.Show(string.Format(Singleton<PcConfig>.Instance.GetString("error_flag_invalid_x"), Singleton<PcConfig>.Instance.GetString("silence")),
                     Singleton<PcConfig>.Instance.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            // The dialog returns true even when some lines were dropped.
+                return;
+            }
+            // The dialog returns true only when every pending module became a line.
             DialogResult = true;
             Close();
         }
